When an asset type property fails validation in the editor, the parent only learns that it failed, and nothing records which property or which rules were involved. Switching the data type away from one with its own metadata is equally silent, although the entered metadata stays on the model. Both events should leave a debug-level log entry, with validation results and editing behaviour unchanged.

Validate is a single expression that returns whatever `_form!.EditContext.Validate()` returns. The messages behind a false result are held by the EditContext, but nothing passes them on. The parent component only branches on the boolean, so someone investigating a property that refuses to save has to reproduce the form state by hand. The data type callback has a similar gap. It assigns Model.Type and touches nothing else, so metadata entered for a drop-down stays on the model after its editor has been swapped away, and there is no trace of that.

I could return the messages from Validate, but the parent relies on a boolean, and a diagnostic need does not justify a different contract. Clearing the stale metadata on a type change would be a behaviour change, and it would lose input when a user switches back. An injected `ILogger<AssetTypePropertyEditor>` fits better, because Blazor hosts register logging by default and the parent does not have to supply anything. I choose debug level because a failed validation is ordinary user input and not a fault of the application.

In Validate I keep the EditContext in a local variable, run validation once, and read GetValidationMessages only if the result is false and debug logging is enabled. Reading the messages does not run validation again. Suppose a property has Id 0, an empty name, type DropDown and two messages, "A" and "B". Today the caller gets false and nothing else happens. With the new code the caller still gets false, and the entry carries the Id, the name, the type and the text "A; B". A valid form returns true and logs nothing. Calling Validate before the first render still dereferences a null `_form`, so that precondition stays documented as it is.

For the type change I move the assignment into a small method, because the previous value has to be read before it is overwritten. The callback still has this component as its receiver, so the re-render that swaps the metadata editor still happens. Going from DropDown to MultiSelectList today just sets the type. With the new code it also logs both type names and the property name. Choosing DropDown again while it is already selected logs nothing, and neither does leaving a type that has no metadata editor. The message says "any metadata", because the method does not check whether the user actually entered some.

A test with a capturing logger should pin down that a failed validation returns false and produces one debug entry containing the messages, and that a successful one produces none. It should also check that a switch from DropDown to MultiSelectList updates Model.Type, keeps DropDownMetaData and logs once. A test host that builds its own service collection has to have logging registered, since the component now asks for a logger.

@@ -16,6 +16,7 @@
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using EditContext = Microsoft.AspNetCore.Components.Forms.EditContext;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Documentation.AssetManager.AssetTypes.Components;
@@ -35,11 +36,43 @@
     [Parameter]
     public bool Disabled { get; set; }
 
+    [Inject]
+    private ILogger<AssetTypePropertyEditor> Logger { get; set; } = default!;
+
     /// <summary>
     /// Runs validation on the EditForm's own EditContext and returns true when no messages result;
-    /// calling it before the first render dereferences a null _form.
+    /// otherwise the messages are logged at debug level. Calling it before the first render
+    /// dereferences a null _form.
     /// </summary>
-    public bool Validate() => _form!.EditContext.Validate();
+    public bool Validate()
+    {
+        var editContext = _form!.EditContext;
+        var isValid = editContext.Validate();
+
+        if (!isValid && Logger.IsEnabled(LogLevel.Debug))
+        {
+            Logger.LogDebug(
+                "Validation failed for property {PropertyId} '{PropertyName}' of type {PropertyType}: {ValidationMessages}",
+                Model.Id, Model.Name, Model.Type, string.Join("; ", editContext.GetValidationMessages()));
+        }
+
+        return isValid;
+    }
+
+    private void ChangeType(AssetManagerDataTypeUi value)
+    {
+        var previousType = Model.Type;
+        Model.Type = value;
+
+        // Only these two types have a metadata editor, so only they can leave metadata behind.
+        if (previousType != value
+            && previousType is AssetManagerDataTypeUi.DropDown or AssetManagerDataTypeUi.MultiSelectList)
+        {
+            Logger.LogDebug(
+                "Type of property '{PropertyName}' changed from {PreviousType} to {NewType}; any metadata of the previous type stays on the model",
+                Model.Name, previousType, value);
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -96,10 +129,10 @@
             content.AddComponentParameter(25, "Multiple", false);
             content.AddComponentParameter(26, "AllowClear", false);
             content.AddComponentParameter(27, "SelectedValue", Model.Type);
-            // Assigning Model.Type re-renders this component, which reruns the branch below and
-            // swaps the metadata editor to match the new type.
+            // ChangeType assigns Model.Type, and the callback then re-renders this component, which
+            // reruns the branch below and swaps the metadata editor to match the new type.
             content.AddComponentParameter(28, "SelectedValueChanged",
-                EventCallback.Factory.Create<AssetManagerDataTypeUi>(this, value => Model.Type = value));
+                EventCallback.Factory.Create<AssetManagerDataTypeUi>(this, ChangeType));
             content.CloseComponent();
         }));
         builder.CloseComponent();
